The code that builds the waiting room, the marriage room and the dance stage is hard to work on. Each scene is one long method that mixes labels, team buttons, currency, pop-up windows, shortcuts and score digits, so nobody can see which parts a window has or change one without reading everything around it. Please restructure it so that each part of a window can be read and changed separately, and each scene shows its parts at a glance. The resulting scenes must stay exactly as they are: same objects, names, parents, creation order, button targets and visibility.

The three room scenes are each assembled in a single method body. In the waiting room, that body creates MainWaitingRoom, then ModeHeart, the role button groups, CurrencyUI, the chat message list, the setting windows and ShortcutMenu, and finally switches the window on. All of these belong to one window, but they have little to do with each other. Nothing in the structure says where one part stops and the next begins, apart from a blank line or a comment.

The cause is simply that everything shares one scope. The locals main, red and blue stay alive long after the few lines that need them, so a reader has to check whether a later line still depends on them. The most important statement, wnd.SetActive(true), sits at the very bottom, a long way from the place where the uiWaitingRoom component is added. Its comment says that this call runs Awake and OnEnable with every field already set, so its position is a rule of the method and not a detail.

I want the top of each scene to read as a list of parts, with each part in its own method. The scene method makes the roots and the component, calls the parts in order and performs the final switch where there is one. Each part receives the component it fills and the objects it hangs things on, so its dependencies stand in its signature. FillWaitingRoomCurrency, for example, takes only room and wnd, which shows that it needs nothing from the main panel.

I considered tables of names and handler functions, since many lines are NewButton calls of the same shape. I decide against them because the results are treated differently: some buttons are stored in a field, some become parents, and some are dropped. A table would need a way to express all three, and the plain calls already read well once they are grouped. Methods also let the compiler keep checking every field name and type.

Another option is to share more between the waiting room and the marriage room, because both have an invite window with a BGInvite button. The components are different types, uiWaitingRoom and uiMarryRoom, and the waiting room calls HideSettings between creating that button and calling OnClkHideInvite. A shared helper would save two or three lines and hide that difference. I keep the invite code separate in each room and leave the existing NewRoomShortcuts as the shared piece.

Creation order is the main constraint. Objects created under the same parent probably become siblings in that order, and other code may depend on it. Under wnd, the present order around the currency is Background, CurrencyUI, ChatMessageList and then WndRoomSetting. ChatMessageList does not belong to the currency bar, so I create it in the scene method between FillWaitingRoomCurrency and FillWaitingRoomWindows. That gives the same four names in the same order.

The stage has the same kind of stray object. ShowTime is created after ComboRate and before LogicRoot, but it is neither a score nor a combo. I create it in the scene method after FillStageCombo, followed by the CGameMain setup. The children of GameDancing therefore still end with Combo, ComboRate and ShowTime, and LogicRoot still comes into being after all of them.

Three parts currently read their parent back out of the component for every child. In the currency bar, BtnRecharge is created under room.m_CurrencyUI.gameObject, which goes from a GameObject to its transform and back again. With the new lines, a local named currency holds the result of NewObj("CurrencyUI", wnd), the field gets currency.transform, and BtnRecharge hangs under currency. Both forms give CurrencyUI/BtnRecharge with the target wnd and the function ShowRechargeWnd.

The candy window works the same way. At present BtnCandyAdd is created under room.mGiveCandy, and so are the icon, the labels and the other buttons. A local named candy makes it plain that all ten children hang under WndGiveCandy, while the field still receives that same object. BtnCandyAdd keeps the parent WndGiveCandy, the target wnd and the function OnAdd, and the window is still switched off after its last child is made. ModeHeart gets a local for the same reason.

The activation rule of the waiting room deserves the most care. HideSettings and OnClkHideInvite run on a window that is still inactive, and their comment says they need the setting windows, m_WndInvite and m_BGInvite to be assigned. I keep those assignments and both calls together in FillWaitingRoomWindows, in the same order. Only after FillWaitingRoomShortcuts returns does the scene method call wnd.SetActive(true), so Awake still finds ShortcutMenu/anchorRight/btn_Task/taskRoot/taskShow in place.

That task path is built today by one nested call. NewRoomShortcuts runs first, its returned button becomes the parent of taskRoot, and taskRoot becomes the parent of taskShow. I give the returned button the local name task before nesting the other two. The order of evaluation does not change, because the inner argument was already evaluated first, and the line becomes easier to match with the path in the comment.

The marriage room contains no matching SetActive(true) for its window in the lines I restructure, and I do not add one. Building that window while it is inactive would change when the Awake of uiMarryRoom runs relative to the field assignments, which is a change of behaviour and not of structure. Whether it would be an improvement still has to be checked in uiMarryRoom itself. For now each step of that scene happens at the same point in the sequence as before.

Compatibility comes down to names. Other parts of the program look up objects such as "UI Root (2D)/Camera" and, beneath it, GameDancing, so no object name may change, and none does. The class is partial, so its private helpers are reachable from its other files. For that reason I leave the signatures of NewColliderButton, NewRoomShortcuts and NewComboLevel alone and only introduce methods with names specific to their scene. The file's header comment gains a short explanation of the arrangement, so that a new part goes into its own method.

A test should build each of the three scenes and compare the whole object tree with the present one: names, parents, sibling order and active flags. It should pin down that the waiting room window ends up active while BagAndShop is not, that the taskShow path exists, and that WndGiveCandy is inactive with its ten children. For the stage it should check that GameDancing stays inactive, that m_ScoreRoot has one entry, and that m_GameStage refers to GameDancing. It is also worth asserting that the component fields refer to the objects in the tree, since a forgotten assignment is the likeliest mistake when code moves between methods.

@@ -4,6 +4,9 @@
 // CGameDancing on "UI Root (2D)/Camera/GameDancing", shut until the dance starts), each with "MainCamera"
 // (with "Audio", where the scene's music plays) and the UI camera. The loading scene before them runs
 // CLoadingWaitingRoom, CLoadingMarryRoom or CLoadingStage (added by CLoadingWatch).
+// BuildWaitingRoom, BuildMarriage and BuildStage make the roots of a scene and list the parts of its window;
+// each part is filled in by its own Fill method below them. The order of the calls is the order in which the
+// objects are made, so a new part goes where its objects belong among their siblings.
 using UnityEngine;
 
 namespace ZaldaDor.Host
@@ -71,6 +74,21 @@
 
             GameObject main = NewObj("MainWaitingRoom", wnd);
             room.m_uiMainWaitingRoom = main;
+            FillWaitingRoomMain(room, wnd, main);
+            FillWaitingRoomHeart(room, wnd, main);
+            FillWaitingRoomFrame(room, wnd);
+            FillWaitingRoomCurrency(room, wnd);
+            room.m_uiChatMessageList = NewObj("ChatMessageList", wnd);
+            FillWaitingRoomWindows(room, wnd);
+            FillWaitingRoomShortcuts(room, wnd);
+            // Turning the window on now runs uiWaitingRoom's Awake and OnEnable with every field
+            // already set.
+            wnd.SetActive(true);
+        }
+
+        // 等待房间的主界面: 房间信息, 所选的歌、场景与模式, 以及设置、开始、准备和邀请按钮
+        private static void FillWaitingRoomMain(uiWaitingRoom room, GameObject wnd, GameObject main)
+        {
             room.m_RoomID = NewWidget<UILabel>("RoomID", main);
             room.m_RoomName = NewWidget<UILabel>("RoomName", main);
             room.m_RoomLocked = NewWidget<UISprite>("RoomLocked", main);
@@ -91,30 +109,46 @@
             room.m_DoReady = NewWidget<UISprite>("DoReady", room.m_BtnReady);
             room.m_UndoReady = NewWidget<UISprite>("UndoReady", room.m_BtnReady);
             NewButton("BtnInvite", main, wnd, "OnClkShowInvite");
-
-            // 心动模式: 选红队 (BtnHeartRed) 或蓝队 (BtnHeartBlue)
-            room.m_ModeHeartRoot = NewObj("ModeHeart", main);
+        }
+
+        // 心动模式: 选红队 (BtnHeartRed) 或蓝队 (BtnHeartBlue)
+        private static void FillWaitingRoomHeart(uiWaitingRoom room, GameObject wnd, GameObject main)
+        {
+            GameObject heart = NewObj("ModeHeart", main);
+            room.m_ModeHeartRoot = heart;
             // Each heart-team button carries its own active and disactive child.
-            GameObject red = NewButton("BtnHeartRed", room.m_ModeHeartRoot, wnd, "OnClkChooseHeartRed");
+            GameObject red = NewButton("BtnHeartRed", heart, wnd, "OnClkChooseHeartRed");
             room.m_ModeHeart_RedActive = NewObj("RedActive", red);
             room.m_ModeHeart_RedDisactive = NewObj("RedDisactive", red);
-            GameObject blue = NewButton("BtnHeartBlue", room.m_ModeHeartRoot, wnd, "OnClkChooseHeartBlue");
+            GameObject blue = NewButton("BtnHeartBlue", heart, wnd, "OnClkChooseHeartBlue");
             room.m_ModeHeart_BlueActive = NewObj("BlueActive", blue);
             room.m_ModeHeart_BlueDisactive = NewObj("BlueDisactive", blue);
-
+        }
+
+        // 主界面以外的空容器: 角色按钮组、窗口锚点、快捷聊天与背景
+        private static void FillWaitingRoomFrame(uiWaitingRoom room, GameObject wnd)
+        {
             room.m_RoleBtnGroup = NewObj("RoleBtnGroup", wnd);
             room.m_RoleBtnGroupRight = NewObj("RoleBtnGroupRight", wnd);
             room.m_WndAnchor = NewObj("WndAnchor", wnd);
             // QuickChat starts empty here. BuildRoomChat later fills it through m_QuickChatRoot.
             room.m_QuickChatRoot = NewObj("QuickChat", wnd);
             room.m_Background = NewObj("Background", wnd).transform;
-            room.m_CurrencyUI = NewObj("CurrencyUI", wnd).transform;
-            NewButton("BtnRecharge", room.m_CurrencyUI.gameObject, wnd, "ShowRechargeWnd");
-            NewButton("BtnExchange", room.m_CurrencyUI.gameObject, wnd, "ShowExchangeWnd");
-            NewButton("BtnEnergy", room.m_CurrencyUI.gameObject, wnd, "ShowEnergyValueWnd");
-            room.m_uiChatMessageList = NewObj("ChatMessageList", wnd);
-
-            // 各设置窗口与邀请窗口 (点空白处 BGInvite 关上), 平时关着
+        }
+
+        // 货币栏: 充值 (BtnRecharge)、兑换 (BtnExchange)、体力 (BtnEnergy)
+        private static void FillWaitingRoomCurrency(uiWaitingRoom room, GameObject wnd)
+        {
+            GameObject currency = NewObj("CurrencyUI", wnd);
+            room.m_CurrencyUI = currency.transform;
+            NewButton("BtnRecharge", currency, wnd, "ShowRechargeWnd");
+            NewButton("BtnExchange", currency, wnd, "ShowExchangeWnd");
+            NewButton("BtnEnergy", currency, wnd, "ShowEnergyValueWnd");
+        }
+
+        // 各设置窗口与邀请窗口 (点空白处 BGInvite 关上), 平时关着
+        private static void FillWaitingRoomWindows(uiWaitingRoom room, GameObject wnd)
+        {
             room.m_WndRoomSetting = NewObj("WndRoomSetting", wnd);
             room.m_WndChooseMusic = NewObj("WndChooseMusic", wnd);
             room.m_WndChooseScene = NewObj("WndChooseScene", wnd);
@@ -125,17 +159,18 @@
             // m_WndInvite and m_BGInvite assigned above.
             room.HideSettings();
             room.OnClkHideInvite();
-
-            // 快捷栏 (Awake 找 "ShortcutMenu/anchorRight/btn_Task/taskRoot/taskShow": 有任务完成时亮)
+        }
+
+        // 快捷栏 (Awake 找 "ShortcutMenu/anchorRight/btn_Task/taskRoot/taskShow": 有任务完成时亮)
+        private static void FillWaitingRoomShortcuts(uiWaitingRoom room, GameObject wnd)
+        {
             room.m_uiShortCut = NewObj("ShortcutMenu", wnd);
             GameObject anchor = NewObj("anchorRight", room.m_uiShortCut);
             room.m_uiBagAndShop = NewObj("BagAndShop", wnd);
+            GameObject task = NewRoomShortcuts(wnd, anchor, room.m_uiBagAndShop);
             // This builds ShortcutMenu/anchorRight/btn_Task/taskRoot/taskShow, which is the path
             // the comment above says Awake looks for.
-            NewObj("taskShow", NewObj("taskRoot", NewRoomShortcuts(wnd, anchor, room.m_uiBagAndShop)));
-            // Turning the window on now runs uiWaitingRoom's Awake and OnEnable with every field
-            // already set.
-            wnd.SetActive(true);
+            NewObj("taskShow", NewObj("taskRoot", task));
         }
 
         // 婚礼房间: 新人开始婚礼 (BtnStartMarry)、送糖 (BtnShowCandy, 窗口 WndGiveCandy)、邀请; 宾客祝福 (BtnBless); 离开 (BtnQuitMarry)
@@ -161,6 +196,16 @@
 
             GameObject main = NewObj("MainMarryRoom", wnd);
             room.m_uiMainMarryRoom = main;
+            FillMarryRoomMain(room, wnd, main);
+            room.m_uiChatMessageList = NewObj("ChatMessageList", wnd);
+            FillMarryRoomCandy(room, wnd);
+            FillMarryRoomInvite(room, wnd);
+            FillMarryRoomShortcuts(room, wnd);
+        }
+
+        // 婚礼房间的主界面: 房间号、名字、人数, 以及开始、祝福、送糖、邀请和离开按钮
+        private static void FillMarryRoomMain(uiMarryRoom room, GameObject wnd, GameObject main)
+        {
             room.mLabelRoomId = NewWidget<UILabel>("RoomId", main);
             room.mLabelName1 = NewWidget<UILabel>("Name1", main);
             room.mLabelName2 = NewWidget<UILabel>("Name2", main);
@@ -172,31 +217,41 @@
             room.mCandy = NewButton("BtnShowCandy", main, wnd, "OnClickShowCandy");
             room.mInvite = NewButton("BtnInvite", main, wnd, "OnClkShowInvite");
             NewButton("BtnQuitMarry", main, wnd, "OnClick");
-            room.m_uiChatMessageList = NewObj("ChatMessageList", wnd);
-
-            // 送糖窗口: 加 (BtnCandyAdd)、减 (BtnCandyDel)、最多 (BtnCandyMax)、送出 (BtnGiveCandy)、关闭 (BtnCloseGive)
-            room.mGiveCandy = NewObj("WndGiveCandy", wnd);
+        }
+
+        // 送糖窗口: 加 (BtnCandyAdd)、减 (BtnCandyDel)、最多 (BtnCandyMax)、送出 (BtnGiveCandy)、关闭 (BtnCloseGive)
+        private static void FillMarryRoomCandy(uiMarryRoom room, GameObject wnd)
+        {
+            GameObject candy = NewObj("WndGiveCandy", wnd);
+            room.mGiveCandy = candy;
             // The candy window's icon and labels are direct children of WndGiveCandy.
-            room.mTexture = NewWidget<UITexture>("Icon", room.mGiveCandy);
-            room.mLabelName = NewWidget<UILabel>("Name", room.mGiveCandy);
-            room.mLabelDes = NewWidget<UILabel>("Desc", room.mGiveCandy);
-            room.mLabelNum = NewWidget<UILabel>("Num", room.mGiveCandy);
-            room.mLabelGiveNum = NewWidget<UILabel>("GiveNum", room.mGiveCandy);
+            room.mTexture = NewWidget<UITexture>("Icon", candy);
+            room.mLabelName = NewWidget<UILabel>("Name", candy);
+            room.mLabelDes = NewWidget<UILabel>("Desc", candy);
+            room.mLabelNum = NewWidget<UILabel>("Num", candy);
+            room.mLabelGiveNum = NewWidget<UILabel>("GiveNum", candy);
             // All five candy buttons target wnd, not the candy window.
-            NewButton("BtnCandyAdd", room.mGiveCandy, wnd, "OnAdd");
-            NewButton("BtnCandyDel", room.mGiveCandy, wnd, "OnDel");
-            NewButton("BtnCandyMax", room.mGiveCandy, wnd, "OnMax");
-            NewButton("BtnGiveCandy", room.mGiveCandy, wnd, "OnClickGiveCandy");
-            NewButton("BtnCloseGive", room.mGiveCandy, wnd, "OnCloseGive");
-            room.mGiveCandy.SetActive(false);
-
+            NewButton("BtnCandyAdd", candy, wnd, "OnAdd");
+            NewButton("BtnCandyDel", candy, wnd, "OnDel");
+            NewButton("BtnCandyMax", candy, wnd, "OnMax");
+            NewButton("BtnGiveCandy", candy, wnd, "OnClickGiveCandy");
+            NewButton("BtnCloseGive", candy, wnd, "OnCloseGive");
+            candy.SetActive(false);
+        }
+
+        // 婚礼房间的邀请窗口 (点空白处 BGInvite 关上), 平时关着
+        private static void FillMarryRoomInvite(uiMarryRoom room, GameObject wnd)
+        {
             room.m_WndInvite = NewObj("WndInvite", wnd);
             room.m_BGInvite = NewButton("BGInvite", wnd, wnd, "OnClkHideInvite");
             // The invite window is hidden through the room's own handler once m_WndInvite and
             // m_BGInvite are set.
             room.OnClkHideInvite();
-
-            // 快捷栏: 背包与商店在 "ShortcutMenu/anchorTR" (Start 找它; 宾客看不到)
+        }
+
+        // 快捷栏: 背包与商店在 "ShortcutMenu/anchorTR" (Start 找它; 宾客看不到)
+        private static void FillMarryRoomShortcuts(uiMarryRoom room, GameObject wnd)
+        {
             room.m_uiShortCut = NewObj("ShortcutMenu", wnd);
             room.m_uiBagAndShop = NewObj("BagAndShop", wnd);
             // The marriage room puts its shortcuts under anchorTR, not anchorRight, and ignores
@@ -227,6 +282,22 @@
             // Awake is held back until the stage is shown.
             dancing.SetActive(false);
             CGameDancing ui = dancing.AddComponent<CGameDancing>();
+            FillStageStatus(ui, dancing);
+            FillStageScore(ui, dancing);
+            FillStageCombo(ui, dancing);
+            ui.m_ShowTime = NewObj("ShowTime", dancing).transform;
+
+            // The stage's LogicRoot carries CGameMain only, not CWaitingRoomCtrl.
+            CGameMain game = NewObj("LogicRoot", null).AddComponent<CGameMain>();
+            game.m_GameStage = dancing;
+            // The male and female item lists start as empty arrays rather than null.
+            game.m_MaleItems = new int[0];
+            game.m_FemaleItems = new int[0];
+        }
+
+        // 跳舞界面的状态: 各模式的根、皇冠、音乐时间与小节
+        private static void FillStageStatus(CGameDancing ui, GameObject dancing)
+        {
             ui.m_ModeNormal = NewObj("ModeNormal", dancing);
             ui.m_ModeHeart = NewObj("ModeHeart", dancing);
             ui.m_ModeScore = NewObj("ModeScore", dancing);
@@ -237,10 +308,20 @@
             ui.m_CurSection = NewWidget<UISprite>("CurSection", ui.m_rootSection);
             ui.m_MaxSection = NewWidget<UISprite>("MaxSection", ui.m_rootSection);
             ui.m_SectionStep = NewWidget<UISprite>("SectionStep", dancing);
+        }
+
+        // 跳舞界面的分数
+        private static void FillStageScore(CGameDancing ui, GameObject dancing)
+        {
             GameObject score = NewObj("Score", dancing);
             ui.m_MyScore = NewWidget<UISprite>("Sprite0", score);
             // The score root array has one entry, the Score object whose Sprite0 is m_MyScore.
             ui.m_ScoreRoot = new Transform[] { score.transform };
+        }
+
+        // 跳舞界面的连击: 三级连击数字 (Combo) 与连击倍率 (ComboRate)
+        private static void FillStageCombo(CGameDancing ui, GameObject dancing)
+        {
             ui.m_ComboRoot = NewObj("Combo", dancing).transform;
             // Three combo levels, ComboLevel0 to ComboLevel2, all under Combo.
             ui.m_ComboLevel0 = NewComboLevel("ComboLevel0", ui.m_ComboRoot);
@@ -249,14 +330,6 @@
             ui.m_ComboRateRoot = NewObj("ComboRate", dancing).transform;
             ui.m_ComboRate0 = NewWidget<UISprite>("Rate0", ui.m_ComboRateRoot.gameObject);
             ui.m_ComboRate1 = NewWidget<UISprite>("Rate1", ui.m_ComboRateRoot.gameObject);
-            ui.m_ShowTime = NewObj("ShowTime", dancing).transform;
-
-            // The stage's LogicRoot carries CGameMain only, not CWaitingRoomCtrl.
-            CGameMain game = NewObj("LogicRoot", null).AddComponent<CGameMain>();
-            game.m_GameStage = dancing;
-            // The male and female item lists start as empty arrays rather than null.
-            game.m_MaleItems = new int[0];
-            game.m_FemaleItems = new int[0];
         }
     }
 }
